The box mesh that the catalogue hands out has no faces. It is only eight corner points with bounds set. It has no triangles and no texture coordinates, so a MeshRenderer has nothing to draw.

This affects the variable frame's bars and its printable Front and Back, as well as the boxes other scripts build from it (walls, boards, floors). A print on the frame also has no coordinates to map onto.

The box mesh should be real geometry: six outward-facing sides, each with full 0..1 texture coordinates. Its bounds must stay exactly as today. The plane mesh must keep producing identical data.

Today BoxMesh fills an array of eight vertices. Each vertex is the centre plus the size scaled by plus or minus a half on each axis, with the sign picked from the bits of the loop index. The Mesh gets a name and those vertices, and then RecalculateBounds. The doc comment says exactly that: "8 corners, bounds set". PlaneMesh, right below it, is complete by contrast. It has four vertices, four uvs and two triangles. So the box is the odd one out. It can be measured, but it cannot be seen, and it carries nothing a texture could use.

That matters in this file because AddVariable builds the whole variable frame from BoxMesh. Unten, Links, Rechts and Oben are the aluminium bars. Front and Back are thin plates whose material comes from PartMat with the "Custom/RotateTexture" shader, which is the printable surface. Those two are even added to highlights. Elsewhere in the program the same call supplies the MeshFilter of a unit box, a floor board and a wall with an offset pivot. With no triangles, all of these render as nothing. With no uv, the rotating-texture material on the frame has no coordinates to lay a print on.

The obvious minimal fix would be to keep the eight shared corners and add twelve triangles. I reject that. Eight shared vertices can hold only one uv each, so the front and the side meeting at a corner would share coordinates. The print would be smeared across the edge rather than filling a side. A print needs each side to own its four corners with the full 0..1 range. That means twenty-four vertices and thirty-six indices, the standard layout for a textured box.

I also want both meshes built the same way, so that the winding and uv conventions are written down once. I'll add a small private helper that appends one quad to three lists: vertices, uvs and triangle indices. It takes a middle point and two half-extent vectors, one pointing right and one pointing up as seen from outside. The corners go in the order bottom-left, bottom-right, top-right, top-left. The uvs are (0,0), (1,0), (1,1), (0,1). The triangles are base, base+2, base+1 and base, base+3, base+2. That is the same pattern PlaneMesh already uses, and viewed from outside it runs clockwise, which is Unity's front face.

For the box I need a table of six sides. Each side has an outward direction and a right and up direction chosen so that the view from outside is not mirrored. Front (-Z) uses right +X and up +Y. Back (+Z) uses right -X and up +Y, so a print read from behind is not reversed. Left (-X) uses right -Z, right (+X) uses right +Z, and both use up +Y. Top (+Y) uses right +X and up +Z, and bottom (-Y) uses right +X and up -Z. I checked each by the cross product: right crossed with up has to point along the viewing direction, which is the negated outward direction. For the back, (-1,0,0) crossed with (0,1,0) gives (0,0,-1), which is the opposite of +Z as required. For the bottom, (1,0,0) crossed with (0,0,-1) gives (0,1,0), again the opposite of the outward -Y.

With that table, BoxMesh becomes a loop over the six sides. Each side's middle is the centre plus size scaled by half the outward direction. Its half extents are size scaled by half of right and half of up. Using Vector3.Scale keeps it correct for non-cubic sizes, which is the only kind the frame uses. The mesh then gets vertices, uv and triangles from the lists, followed by RecalculateBounds. The only Mesh members used are name, vertices, uv, triangles and RecalculateBounds, the same set PlaneMesh already relies on. I leave normals alone; PlaneMesh sets none either.

First example, BoxMesh(Vector3.one). Today it gives eight vertices at (±0.5, ±0.5, ±0.5), no uv and no triangles, with bounds centred at the origin and size one. After the change it gives twenty-four vertices. The first side is the front: (-0.5,-0.5,-0.5), (0.5,-0.5,-0.5), (0.5,0.5,-0.5), (-0.5,0.5,-0.5), with uv from (0,0) to (0,1) and triangles 0,2,1 and 0,3,2. Thirty-six indices follow in the same pattern for every block of four. The extreme coordinates are still ±0.5 on every axis, so the bounds are identical.

Second example, the offset wall: size (1, 2.5, 0.05) around (-0.5, 1.25, 0.025). Both old and new span x from -1 to 0, y from 0 to 2.5 and z from 0 to 0.05. The new front side's middle is (-0.5, 1.25, 0), which lies exactly on the face at z = 0 where the old corners already sat. Anything that reads the bounds or the pivot keeps what it had.

PlaneMesh moves onto the same helper with the middle at Vector3.zero, right (e,0,0) and up (0,0,e). That reproduces its current data exactly. The vertices are (-e,0,-e), (e,0,-e), (e,0,e), (-e,0,e), the uvs are (0,0), (1,0), (1,1), (0,1), and the triangles are 0,2,1,0,3,2. For PlaneMesh(10f), e is 5 and the arrays match the literals it has today element for element. Its doc comment gains only the note that it faces up, which its triangles already make true.

AddVariable's comment says the meshes carry the cross-section and the scripts scale them along their length. That is still true, and it now has a consequence worth stating. Every side keeps uv 0..1, so scaling the Front plate to the frame's size stretches the print over the whole face rather than tiling it. I extend that comment. The file header, which describes the placeholder art, gets a short line saying the box and plane meshes are real geometry with uvs, so the header no longer implies the art is colour only.

Edge cases: a size with a zero component still yields a valid mesh, just with degenerate sides. Board-like calls such as (1, 0.01, 1) simply get thin edge sides, which is fine. A negative size component would mirror positions and flip the winding of the affected sides. No call site passes one, and the old code had no faces to flip, so I do not add handling for it. The default centre parameter stays, so every existing one- and two-argument call compiles and gets the same bounds as before.

Nothing else in the file needs to change. The meshes' names "Box" and "Plane" stay, the signatures stay, and AddVariable's positions, scales and snap points are untouched. Since the frame's parts are scaled per object, each call still creates its own mesh as before. I am not sharing meshes between parts, because that is a separate concern from this one.

A test should pin down several things. BoxMesh of any size has twenty-four vertices, twenty-four uvs and thirty-six indices, and its bounds equal centre and size. Every triangle's normal, from the cross product of its edges in index order, points away from the centre: its dot product with the triangle's centroid minus the box centre is positive. Each block of four uvs is exactly 0..1. For PlaneMesh, the vertices, uv and triangles are compared against the old literal arrays, so the refactor is proven to be a no-op there.

@@ -1,6 +1,8 @@
 // The element catalogue and the other resources the scripts load by path (Resources.Load): button
 // sprites, cursor textures and the placeholder prefabs under "SystemObjects/<name>", as the Unity
 // project's Resources folder and asset bundles would hold them. Blank placeholder art: plain colours.
+// The box and plane meshes (BoxMesh, PlaneMesh) are real geometry: outward-facing triangles and
+// uv 0..1 on every side, so a print can lie on them.
 //
 // Each element is one row of the table below; one builder turns a row into a prefab (an asset: built
 // inside Engine.AssetScope(), so it has no lifecycle and lives in no scene):
@@ -341,7 +343,8 @@
             m.sizeX = VarX; m.sizeY = VarY; m.sizeZ = VarZ;
             float sx = VarX * 0.001f, sy = VarY * 0.001f, sz = VarZ * 0.001f, dicke = 1.75f / 1000f, bar = 0.02f;
             var frame = B.Mat(r.name + "_Rahmen", STD, Alu);
-            // meshes carry the cross-section; the scripts scale them along their length
+            // meshes carry the cross-section; the scripts scale them along their length (every side keeps
+            // uv 0..1, so Front's and Back's print stretches with the frame instead of tiling)
             var parts = new (string name, Mesh mesh, Vector3 pos, Vector3 scale, Material mat)[]
             {
                 ("Unten", BoxMesh(new Vector3(1, bar, sz)), new Vector3(sx / 2, dicke, sz / 2), new Vector3(sx, 1, 1), frame),
@@ -373,28 +376,58 @@
         }
 
         // ---------------------------------------------------------------- meshes
-        /// <summary>A box mesh of SIZE around CENTER (8 corners, bounds set).</summary>
+        // Both meshes are built from quads: four corners each (bottom-left, bottom-right, top-right,
+        // top-left as seen from outside), uv 0..1 across the quad, two triangles wound clockwise seen
+        // from outside (the front face). A box gets its own four corners per side, so every side
+        // carries the whole 0..1 of a print and neighbouring sides do not share (and smear) uvs.
+        static readonly Vector2[] QuadUv = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+
+        // The six sides of a box: outward direction N, and the right (U) and up (V) directions as seen
+        // from outside, so no side is mirrored; front (-Z) and back (+Z) first, as the prints face them.
+        static readonly (Vector3 n, Vector3 u, Vector3 v)[] Sides =
+        {
+            (new Vector3(0, 0, -1), new Vector3(1, 0, 0), new Vector3(0, 1, 0)),
+            (new Vector3(0, 0, 1), new Vector3(-1, 0, 0), new Vector3(0, 1, 0)),
+            (new Vector3(-1, 0, 0), new Vector3(0, 0, -1), new Vector3(0, 1, 0)),
+            (new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector3(0, 1, 0)),
+            (new Vector3(0, 1, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 1)),
+            (new Vector3(0, -1, 0), new Vector3(1, 0, 0), new Vector3(0, 0, -1)),
+        };
+
+        /// <summary>Appends one quad around MIDDLE, reaching HALFU to the right and HALFV upwards as seen from outside.</summary>
+        static void AddQuad(List<Vector3> verts, List<Vector2> uvs, List<int> tris, Vector3 middle, Vector3 halfU, Vector3 halfV)
+        {
+            int b = verts.Count;
+            verts.Add(middle - halfU - halfV);
+            verts.Add(middle + halfU - halfV);
+            verts.Add(middle + halfU + halfV);
+            verts.Add(middle - halfU + halfV);
+            uvs.AddRange(QuadUv);
+            tris.AddRange(new[] { b, b + 2, b + 1, b, b + 3, b + 2 });
+        }
+
+        /// <summary>A box mesh of SIZE around CENTER: six sides of four corners each, uv 0..1 on every side, outward-facing triangles; bounds set.</summary>
         public static Mesh BoxMesh(Vector3 size, Vector3 center = default)
         {
-            var v = new Vector3[8];
-            for (int i = 0; i < 8; i++)
-                v[i] = center + Vector3.Scale(size, new Vector3((i & 1) == 0 ? -0.5f : 0.5f, (i & 2) == 0 ? -0.5f : 0.5f, (i & 4) == 0 ? -0.5f : 0.5f));
-            var mesh = new Mesh { name = "Box", vertices = v };
+            var verts = new List<Vector3>(24);
+            var uvs = new List<Vector2>(24);
+            var tris = new List<int>(36);
+            foreach (var s in Sides)
+                AddQuad(verts, uvs, tris, center + Vector3.Scale(size, s.n * 0.5f), Vector3.Scale(size, s.u * 0.5f), Vector3.Scale(size, s.v * 0.5f));
+            var mesh = new Mesh { name = "Box", vertices = verts.ToArray(), uv = uvs.ToArray(), triangles = tris.ToArray() };
             mesh.RecalculateBounds();
             return mesh;
         }
 
-        /// <summary>A flat plane mesh in XZ of SIZE x SIZE metres around the origin.</summary>
+        /// <summary>A flat plane mesh in XZ of SIZE x SIZE metres around the origin, facing up.</summary>
         public static Mesh PlaneMesh(float size)
         {
             float e = size / 2;
-            var mesh = new Mesh
-            {
-                name = "Plane",
-                vertices = new[] { new Vector3(-e, 0, -e), new Vector3(e, 0, -e), new Vector3(e, 0, e), new Vector3(-e, 0, e) },
-                uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) },
-                triangles = new[] { 0, 2, 1, 0, 3, 2 },
-            };
+            var verts = new List<Vector3>(4);
+            var uvs = new List<Vector2>(4);
+            var tris = new List<int>(6);
+            AddQuad(verts, uvs, tris, Vector3.zero, new Vector3(e, 0, 0), new Vector3(0, 0, e));
+            var mesh = new Mesh { name = "Plane", vertices = verts.ToArray(), uv = uvs.ToArray(), triangles = tris.ToArray() };
             mesh.RecalculateBounds();
             return mesh;
         }
